NUIManager keeps a list of the components registered with the library, but an application cannot read that list or learn when it changes. A host that wants to act on every command bars manager, including ones created later, has to track them itself. Let applications obtain the currently registered components and be told when one is registered or unregistered. Existing registration calls must behave as before.

RegisterComponent adds a component to s_Components unless it is already there, and UnregisterComponent takes it out. The list itself is an internal ArrayList, so only the library's own code can look at it. NCommandBarsManager passes itself to both methods, which means the library already knows about every manager that registers. An application that wants to treat all of them alike still has to keep a second list, and that list goes wrong as soon as some other part of the program creates a manager.

Two things are needed: a way to read what is registered now, and a signal when that changes. Making s_Components public would give the first, but it would also let outside code alter the registry without going through the two methods. I prefer a method that returns a fresh Component array. A caller can then loop over it and dispose managers on the way, without disturbing the enumeration if those managers unregister themselves.

For the signal I use a single event, ComponentsChanged, with CollectionChangeEventHandler from System.ComponentModel. Its arguments already carry an action and the element concerned, so no new argument type is needed, and the namespace is already in use here for Component. Two separate events would also work, but most listeners would hook both. As the class is only used through static members, the sender is null, and the event's comment says so.

The event must report real changes only. Take a manager A registered twice and then unregistered twice. Today the second RegisterComponent(A) leaves the list at one entry, and the second UnregisterComponent(A) calls Remove on an item that is absent, which does nothing. The list ends up the same with the new code, but listeners get exactly one Add and one Remove, because each method returns early when there is nothing to do. The list is updated before the event is raised, so a handler that asks for the registered components during Add finds A in the array, and during Remove no longer does. With no handler attached, both methods leave the list just as they do now.

Handlers run synchronously inside the registering call, so an exception thrown by one reaches whoever registered or unregistered. I leave that alone, since swallowing it would hide faults in the application. A manager probably registers itself while it is being constructed, so a handler should not assume during Add that it is fully set up; that still has to be checked. It is also worth checking that nothing else in the library writes to s_Components directly, because such a change would raise no event. A test should pin down the A sequence above, the contents of the array as seen from inside a handler, and that altering a returned array leaves the registry untouched.

@@ -15,13 +15,36 @@
 		/// </summary>
 		public static void RegisterComponent(Component component)
 		{
-			if (!s_Components.Contains(component))
-				s_Components.Add(component);
+			if (s_Components.Contains(component))
+				return;
+
+			s_Components.Add(component);
+			OnComponentsChanged(CollectionChangeAction.Add, component);
 		}
 
 		public static void UnregisterComponent(Component component)
 		{
+			if (!s_Components.Contains(component))
+				return;
+
 			s_Components.Remove(component);
+			OnComponentsChanged(CollectionChangeAction.Remove, component);
+		}
+
+		/// <summary>
+		/// The components registered at the moment, in order of registration. The array is a
+		/// copy: changing it does not affect the registry.
+		/// </summary>
+		public static Component[] GetRegisteredComponents()
+		{
+			return (Component[])s_Components.ToArray(typeof(Component));
+		}
+
+		static void OnComponentsChanged(CollectionChangeAction action, Component component)
+		{
+			CollectionChangeEventHandler handler = ComponentsChanged;
+			if (handler != null)
+				handler(null, new CollectionChangeEventArgs(action, component));
 		}
 		#endregion
 
@@ -92,6 +115,12 @@
 		internal static readonly ArrayList s_Components = new ArrayList();
 		static readonly NGlobalMenuOptions s_MenuDefaults = new NGlobalMenuOptions();
 
+		/// <summary>
+		/// Raised after a component has been registered (Add) or unregistered (Remove).
+		/// The sender is null.
+		/// </summary>
+		public static event CollectionChangeEventHandler ComponentsChanged;
+
 		#endregion
 	}
 }
